An inpatient area accepts any number as an identifier. Copying it to lid 0, giving it the new primary key -1, or setting its HospitalLid to 0 all succeed silently, and the bad value only causes trouble later, far from the code that supplied it. These three operations should refuse zero and negative identifiers at once, with an argument error that says what was attempted, on which area and with which value. A refused call must leave the area unchanged. Constructing an area must keep accepting whatever it is given, and positive identifiers must work as today.

Three members of this class take an identifier from a caller after the object exists: the HospitalLid setter, Copy and SetNewPrimaryKey. All three store the number without looking at it. The setter is a bare assignment to hospitalLid, Copy puts its argument into a fresh object, and SetNewPrimaryKey overwrites lid and then sets IsPersisted to false. Nothing distinguishes a real identifier from the 0 or -1 that a failed lookup or an empty selection tends to produce.

The cost is that the mistake surfaces in the wrong place. The header comment says GetKey includes Version next to Lid, so a bad lid goes straight into the key that addresses the row. A bad hospital reference is quieter still: the column is marked NotNull, but 0 is a perfectly good non-null integer, so that attribute cannot help. Whether the database has a foreign key that would catch it still has to be checked; even if it does, the error arrives at save time and probably says little about which call went wrong.

Take an area with lid 5 and code A1. Today Copy(0) returns a second area with lid 0, carrying the same code, and no complaint is made. With the check in place the same call throws an ArgumentOutOfRangeException whose text begins "Cannot copy inpatient area with lid 5 (code 'A1'): a lid must be greater than zero." The exception also carries the parameter name lid and the actual value 0, so the reader has the area, the operation and the offending number together. Copy(12) still returns an area with lid 12.

SetNewPrimaryKey is the more damaging case because it works in place. On that same area, SetNewPrimaryKey(-1) today leaves lid at -1 and IsPersisted at false, and the old lid is gone from the object. I want the check to run before either assignment, so that after the exception lid is still 5 and IsPersisted holds whatever it held before. The order matters as much as the check itself: validating after the assignment would report the error accurately on an object already ruined, and would print -1 as the area's lid in the message.

The obvious alternative is to validate in the constructor, since every area passes through one. I decide against it. Its comment states that it stores each value as given, and that is a useful promise: stored rows are probably rebuilt through it, and one odd old row should not make a read fail. New areas may also start with a placeholder lid until SetNewPrimaryKey supplies the real one. So the constructor stays permissive, and I extend its comment to say that the rule is deliberately not applied there, because otherwise the next reader would take the difference for an oversight.

I draw the line at zero rather than only at negatives. Zero is what an int field holds when nobody sets it, so it is the likeliest wrong value, and letting it through would miss the main case. This rests on real identifiers being positive, which is the rule the request lays down. For HospitalLid it means that code which assigns 0 to mean no hospital now gets an exception; that is a visible difference and an intended one, but the places that assign the property are worth a look before release.

The three checks share one private method, RequirePositiveLid, so the limit and the message shape cannot drift apart. It takes the parameter name, the candidate number and the opening words of the message, and it reads the area's own lid and code itself. ArgumentOutOfRangeException fits better than a general exception because it has a slot for the actual value, and it comes from System, which the class already needs for DateTime. In the setter I pass "value" as the parameter name, the usual convention for properties.

Some cases I leave alone on purpose. Copy with the area's own lid stays allowed, since someone may use it to get a detached duplicate for editing, and I have no grounds to call that wrong. An area that itself holds lid 0 can still be copied or renumbered to a positive lid, because only the incoming number is tested; that is exactly what the placeholder case needs. If code happens to be null, String.Format renders it as empty text, so building the message does not fail in turn.

No signature changes, so the persister's Retrieve, which takes a lid and a transaction and hands back an area, compiles as it does now. The summaries on Copy and SetNewPrimaryKey need to mention the exception, HospitalLid gains a short summary of its own, and the header comment should state the rule once for the whole class.

Tests should pin both sides of the boundary: 0 and -1 are refused and 1 is accepted, for each of the three members. After each refusal they should assert that Lid, HospitalLid and IsPersisted are what they were before the call. One test should check that ActualValue holds the rejected number and that the message contains the area's lid and code. Another should construct an area with lid 0 and hospitalLid 0, confirm that this succeeds, and then give it lid 7 through SetNewPrimaryKey.

@@ -3,7 +3,8 @@
  * each protected field to map it to a column, and each public property simply wraps its field.
  * Copy and SetNewPrimaryKey both give an area a new lid, the first on a fresh object and the
  * second in place. Version is the concurrency field, and GetKey includes it next to Lid when
- * concurrency control is on.
+ * concurrency control is on. Copy, SetNewPrimaryKey and the HospitalLid setter refuse a lid that
+ * is zero or negative, naming the area and the rejected value; the constructor does not check.
  */
 namespace Lorledex.Persister
 {
@@ -17,7 +18,9 @@
 	{
 		/// <summary>
 		/// Takes every column value, including the audit fields and the version, and stores each
-		/// one as given without validation.
+		/// one as given without validation. The rule that a lid must be greater than zero is not
+		/// applied here, so a stored row, or a new area that still holds a placeholder lid, can
+		/// always be built.
 		/// </summary>
 		public HospitalInpatientArea( int lid, int hospitalLid, string code, string name, int line, int inactive, string remark, int creator, DateTime createTime, int lastEditor, DateTime lastEditTime,int version	): base(true) 
 		{
@@ -57,6 +60,12 @@
 
         [TableColumn("HospitalLid", NotNull=true)]
         protected int hospitalLid;
+        /// <summary>
+        /// Lid of the hospital this area belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero or negative; the present hospital is kept.
+        /// </exception>
         public int HospitalLid
 		{
 			get
@@ -65,6 +74,7 @@
 			}
             set
             {
+                RequirePositiveLid("value", value, "Cannot assign a hospital to");
                 hospitalLid = value;
             }
 		}
@@ -221,8 +231,14 @@
         /// Copy(12) on an area with lid 5 yields a new area with lid 12, with every other field,
         /// version included, equal to this one's. The source object is left unchanged.
         /// </summary>
+        /// <param name="lid">Lid of the new area, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given lid is zero or negative; no copy is made.
+        /// </exception>
         public HospitalInpatientArea Copy( int lid)
 		{
+			RequirePositiveLid("lid", lid, "Cannot copy");
+
 			HospitalInpatientArea tmp= new HospitalInpatientArea();
 			tmp.lid = lid;
 			tmp.hospitalLid = hospitalLid;
@@ -242,10 +258,38 @@
 		/// Changes lid on this instance and sets IsPersisted to false. Unlike Copy, it creates no
 		/// second object.
 		/// </summary>
+		/// <param name="lid">The new lid, greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The given lid is zero or negative; the present lid and IsPersisted are kept.
+		/// </exception>
 		public override void SetNewPrimaryKey(int lid)
 		{ 
+			// Check first, so that a refused lid does not overwrite the present one.
+			RequirePositiveLid("lid", lid, "Cannot set a new primary key on");
+
 			this.lid = lid;
 			this.IsPersisted = false;
+		}
+
+		/// <summary>
+		/// Refuses a lid that is zero or negative. Callers run it before they change any field, so
+		/// a refused call leaves the area as it was.
+		/// </summary>
+		/// <param name="paramName">Name of the checked argument, for the exception.</param>
+		/// <param name="candidate">The lid the caller wants to use.</param>
+		/// <param name="action">Start of the message, worded to be followed by the area.</param>
+		private void RequirePositiveLid(string paramName, int candidate, string action)
+		{
+			if (candidate > 0)
+			{
+				return;
+			}
+
+			// The area is named by its own lid and code; the exception adds the rejected value.
+			string message = String.Format(
+				"{0} inpatient area with lid {1} (code '{2}'): a lid must be greater than zero.",
+				action, this.lid, this.code);
+			throw new ArgumentOutOfRangeException(paramName, candidate, message);
 		}
 
 
